The 专项资金拨款通知单 demo can only ever print one ticket per job. Anyone who needs a run of consecutively numbered notices has to change the number by hand and start a new print job each time, which is slow and makes skipped or repeated numbers likely. Let the user choose how many tickets to print or preview, up to 100, each carrying the next number. Show the range that will be used, ask before printing more than one, and refuse a run that passes the highest allowed number. A single ticket should behave as it does now.

The limit to one ticket comes from the page events. TicketService_AfterPrintOnePage sets e.HasMorePages to false every time it is called, so the job ends after its first page whatever the user wants. TicketService_BeforePrint is empty, and nothing in these handlers keeps track of where a job stands. The library already offers what a run needs, a hook before each page and a way to ask for another page, but the form never uses the second one.

A run needs three facts: how many tickets, the first number, and how many pages are already done. The count has to come from the user, so I put a numeric box beside the buttons, going from 1 to 100 and starting at 1. It belongs next to the print commands because it describes the job and is not a value written on the ticket. It stays disabled until loading succeeds, like the button whose Enabled line sits beside it in btnLoad_Click.

I take the count and the starting number from the controls in TicketService_BeforePrint and set the page counter to zero there. Doing this in the click handlers looks simpler, but a preview window may well let the user print from inside it, and that would start a second job without passing through btnPrint_Click. A counter left over from the preview would then give wrong numbers. The event name says it fires ahead of a job; that it fires for previews as well is probably so and should be checked against the library.

Copying the two values also means a job works from fixed figures. If a field changes between two pages, the numbers still follow on from the one the job started with. It also makes recovery simple: when a job fails halfway, the counter is stale, but the next job resets it before its first page.

On each page the number is the first number plus the pages already done, written into e.ControlValues under numH.Name. That is the same kind of key the form uses for txtBKNR, where the editing control's Name addresses the template control, and numH is probably passed to the template the same way. The value stays a decimal. The existing entry for txtBFDW already relies on this dictionary to set a value for the page being printed, so the number uses a route the form trusts today.

That existing entry needs care. It calls controlValues.Add, which throws an ArgumentException when the key is present. With one page per job this rarely matters, but if the library hands over the same dictionary for every page, the second page of a run would fail on txtBFDW. Assigning through the indexer works whether the dictionary is fresh or reused, and on a fresh one it leaves exactly the same entry as Add does. The comment that warns about the exception has to change with it.

For a single ticket I leave the number out of the dictionary altogether. The template already has it, and a job of one page then hands the library the same single entry, txtBFDW with 张三, as it does now. The end of the job matches too: after one page the counter is 1, 1 is not less than 1, and HasMorePages is false.

Take a starting number of 888 and a count of 5. Under the present lines there is no count to give, one page comes out, and HasMorePages is false after it. With the new lines the pages carry 888, 889, 890, 891 and 892. After each of the first four pages the counter is 1 to 4, below 5, so HasMorePages is true; after the fifth it is 5 and the job stops.

The upper end of the range needs a check. numH is a NumericUpDown with a Maximum, and a run computed by addition could step over it even though the user could never type such a number. I compare the last number with numH.Maximum before both preview and print, and show a message when it is larger. Taking an upper limit of 1000000 for the example, a start of 999998 with 3 tickets ends exactly on 1000000 and is allowed, while 5 tickets would end on 1000002 and is refused. With a count of 1 the last number is numH.Value itself, which the control already keeps within its limit, so the message cannot appear there.

Quietly shortening the run to fit would be the other choice, but then the user gets fewer tickets than asked for and may not notice. Lowering the maximum of the count box as the starting number rises would change a value the user has entered, for no visible reason. A refusal that names both the last number and the limit is clearer.

Printing a run uses up numbered paper, so btnPrint_Click asks for confirmation when the count is above 1 and names the range. Cancelling leaves quietly before Print is called. The required-input check runs first and only once, because the tickets in a run differ in nothing but their number, so one check covers them all. Preview needs no confirmation, only the range check.

The user should see the range before pressing anything, so a label next to the count box shows it, for example 888 至 892, in red when it passes the limit. It is refreshed when the count changes and also at the end of SetValueToTemplate, right after RefreshTicket, since that method pushes the field values each time and runs when the template loads. For a single ticket the label is empty, so the bar does not repeat what the form already shows.

Callers should notice nothing. MainDemoForm creates the form with its parameterless constructor and calls Show, and LibraryDemoTests has a row for the form that names txtBKNR and the template file; I leave all of that alone. The new controls only add to the button bar. The file's opening comment says the page events stop the job after one page, which is no longer true for a run, so I correct it as well.

A test should pin down the numbering and the end of the job. Raising the before-job event and then the page events with a count of 5 and a start of 888 should give five ascending numbers and HasMorePages true four times, then false. A count of 1 should add only txtBFDW. Reusing one dictionary across pages should not throw, and starting a second job should begin at 888 again. The boundary deserves both sides: a last number equal to the maximum passes, and one above it is refused. A real multi-page preview should also be tried once, since only the library can show that HasMorePages set to true brings on the next page.

@@ -4,8 +4,9 @@
  * Load button must be clicked first: it sets the license string and template file, attaches the
  * print event handlers, enables the other buttons and the data panel, and pushes the current field
  * values. Every field change then calls SetValueToTemplate, which re-sends all values and redraws
- * the ticket. During printing, the page events add a value for one template control and stop the
- * job after one page.
+ * the ticket. A job prints one ticket, or a run of tickets with consecutive numbers when the count
+ * box in the button bar is above 1. The page events add the values that belong to each page and end
+ * the job once the chosen number of tickets has been printed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         private System.Windows.Forms.NumericUpDown numH;
         private System.Windows.Forms.TextBox txtBFDW;
         private System.Windows.Forms.Label lblBFDW;
+        private System.Windows.Forms.Label lblPrintCount;
+        private System.Windows.Forms.NumericUpDown numPrintCount;
+        private System.Windows.Forms.Label lblNumberRange;
+
+        // State of the current print or preview job, set in TicketService_BeforePrint.
+        private int runTicketCount = 1;
+        private int printedTicketCount = 0;
+        private decimal runFirstNumber = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -120,7 +129,11 @@
             this.txtYWZGG = new System.Windows.Forms.TextBox();
             this.lblYWZGG = new System.Windows.Forms.Label();
             this.splMid = new System.Windows.Forms.Splitter();
+            this.lblPrintCount = new System.Windows.Forms.Label();
+            this.numPrintCount = new System.Windows.Forms.NumericUpDown();
+            this.lblNumberRange = new System.Windows.Forms.Label();
             this.pnlButtons.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numPrintCount)).BeginInit();
             this.pnlData.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numBKJE)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numH)).BeginInit();
@@ -129,6 +142,9 @@
             // pnlButtons
             // 
             this.pnlButtons.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlButtons.Controls.Add(this.lblNumberRange);
+            this.pnlButtons.Controls.Add(this.numPrintCount);
+            this.pnlButtons.Controls.Add(this.lblPrintCount);
             this.pnlButtons.Controls.Add(this.btnExit);
             this.pnlButtons.Controls.Add(this.btnPrint);
             this.pnlButtons.Controls.Add(this.btnLoad);
@@ -140,6 +156,47 @@
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(1054, 41);
             this.pnlButtons.TabIndex = 0;
+            // 
+            // lblPrintCount
+            // 
+            this.lblPrintCount.AutoSize = true;
+            this.lblPrintCount.Location = new System.Drawing.Point(556, 13);
+            this.lblPrintCount.Name = "lblPrintCount";
+            this.lblPrintCount.Size = new System.Drawing.Size(65, 12);
+            this.lblPrintCount.TabIndex = 6;
+            this.lblPrintCount.Text = "连续张数：";
+            // 
+            // numPrintCount
+            // 
+            this.numPrintCount.Enabled = false;
+            this.numPrintCount.Location = new System.Drawing.Point(623, 9);
+            this.numPrintCount.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numPrintCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numPrintCount.Name = "numPrintCount";
+            this.numPrintCount.Size = new System.Drawing.Size(50, 21);
+            this.numPrintCount.TabIndex = 7;
+            this.numPrintCount.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numPrintCount.ValueChanged += new System.EventHandler(this.numPrintCount_ValueChanged);
+            // 
+            // lblNumberRange
+            // 
+            this.lblNumberRange.AutoSize = true;
+            this.lblNumberRange.Location = new System.Drawing.Point(684, 13);
+            this.lblNumberRange.Name = "lblNumberRange";
+            this.lblNumberRange.Size = new System.Drawing.Size(0, 12);
+            this.lblNumberRange.TabIndex = 8;
             // 
             // btnExit
             // 
@@ -542,6 +599,8 @@
             this.Name = "ZXZJBKTZDForm";
             this.Text = "专项资金拨款通知单 示例";
             this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numPrintCount)).EndInit();
             this.pnlData.ResumeLayout(false);
             this.pnlData.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numBKJE)).EndInit();
@@ -583,6 +642,7 @@
                 this.btnPrint.Enabled = true;
                 this.btnPrintSet.Enabled = true;
                 this.btnChangeOffset.Enabled = true;
+                this.numPrintCount.Enabled = true;
                 this.pnlData.Enabled = true;
                 // Runs after the template is set, because the values are written into that
                 // template's controls.
@@ -602,6 +662,10 @@
         {
             try
             {
+                if (!this.CheckNumberRange())
+                {
+                    return;
+                }
                 ticketPanel.Preview();
             }
             catch (Exception ex)
@@ -620,6 +684,12 @@
                 string error = ticketPanel.ValidateForMustInput();
                 if (error.Length == 0)
                 {
+                    // The tickets of a run differ only in their number, so the check above covers
+                    // all of them.
+                    if (!this.CheckNumberRange() || !this.ConfirmRun())
+                    {
+                        return;
+                    }
                     // The string passed here is the print job's name.
                     ticketPanel.Print("专项资金拨款通知单");
                 }
@@ -675,24 +745,37 @@
 
         #region PrintEvent
 
+        /// <summary>
+        /// Starts a new run. The count and the first number are copied here, so every job starts
+        /// from its first ticket and later edits of the fields do not disturb its numbering.
+        /// </summary>
         private void TicketService_BeforePrint(DevLibrary.BeforePrintArgs e)
         {
-        }
-
-        /// <summary>
-        /// Dictionary.Add needs the key to be absent; if ControlValues already holds "txtBFDW", an
-        /// ArgumentException is raised during printing.
+            printedTicketCount = 0;
+            runTicketCount = (int)numPrintCount.Value;
+            runFirstNumber = numH.Value;
+        }
+
+        /// <summary>
+        /// Values are assigned through the indexer, because a run comes here once per page and the
+        /// keys may still be present from the page before. A single ticket keeps the number that
+        /// the template already holds.
         /// </summary>
         private void TicketService_BeforePrintOnePage(DevLibrary.BeforePrintOnePageArgs e)
         {
             Dictionary<string, object> controlValues = e.ControlValues;
-            controlValues.Add("txtBFDW", "张三");
+            controlValues["txtBFDW"] = "张三";
+            if (runTicketCount > 1)
+            {
+                controlValues[numH.Name] = runFirstNumber + printedTicketCount;
+            }
         }
 
         private void TicketService_AfterPrintOnePage(DevLibrary.AfterPrintOnePageArgs e)
         {
+            printedTicketCount++;
             // Setting false ends the print job after the current page.
-            e.HasMorePages = false;
+            e.HasMorePages = printedTicketCount < runTicketCount;
         }
 
         private void TicketService_AfterPrint(DevLibrary.AfterPrintArgs e)
@@ -772,6 +855,76 @@
             // Called once, after all values are set, so the ticket is redrawn a single time per
             // update.
             ticketPanel.RefreshTicket();
+            // The starting number may have changed, so the displayed range follows it.
+            this.UpdateNumberRange();
+        }
+
+        /// <summary>
+        /// The count is not a template value, so only the displayed range is updated.
+        /// </summary>
+        private void numPrintCount_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateNumberRange();
+        }
+
+        /// <summary>
+        /// Number of the last ticket in the run; equals the starting number for a single ticket.
+        /// </summary>
+        private decimal GetLastNumber()
+        {
+            return numH.Value + numPrintCount.Value - 1;
+        }
+
+        private string GetNumberRangeText()
+        {
+            return numH.Value + " 至 " + this.GetLastNumber();
+        }
+
+        /// <summary>
+        /// Shows the numbers a run will use, in red if they pass the highest allowed number. The
+        /// label stays empty for a single ticket.
+        /// </summary>
+        private void UpdateNumberRange()
+        {
+            if (numPrintCount.Value > 1)
+            {
+                lblNumberRange.Text = "号：" + this.GetNumberRangeText();
+            }
+            else
+            {
+                lblNumberRange.Text = string.Empty;
+            }
+            lblNumberRange.ForeColor = this.GetLastNumber() > numH.Maximum
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, if the run would pass the highest number that
+        /// can be entered in numH.
+        /// </summary>
+        private bool CheckNumberRange()
+        {
+            decimal lastNumber = this.GetLastNumber();
+            if (lastNumber <= numH.Maximum)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "最后一张票据的号为 " + lastNumber + "，超出最大号 " + numH.Maximum + "，请减少连续张数或改小起始号。", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before printing more than one ticket; a single ticket is printed without a question.
+        /// </summary>
+        private bool ConfirmRun()
+        {
+            if (numPrintCount.Value <= 1)
+            {
+                return true;
+            }
+            string message = "将连续打印 " + numPrintCount.Value + " 张票据，号：" + this.GetNumberRangeText() + "。是否继续？";
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
     }
 }
